Lua scripts that call GetOutputData or GetSpectrumData have to hand over a table already filled with as many numbers as the samples they want, because the table's length is the only thing that sets the buffer size. An empty table asks for nothing and gets nothing back. Let both calls accept an optional sample count as a last argument, after the channel in GetOutputData and after the window in GetSpectrumData, so a script can pass a fresh table and say how many samples it wants. Calls without a count must behave as they do today.

Both callbacks treat the Lua table in slot 2 as an in-out buffer. They take its length with lua_objlen, copy that many entries into a List<float>, turn the list into a float array, let Unity fill the array and write every element back to the same table. The length of the table is therefore the only way for a script to state a size.

That is awkward for the caller, because the numbers it puts in the table are placeholders. A script that wants 256 samples has to run its own loop writing 256 zeros before the first call. If it forgets, nothing complains on the C# side: lua_objlen gives 0 for an empty table, the array has no elements, and the loop that writes back runs zero times. The script is left with the same empty table and no hint as to why.

The natural remedy is to let the script state the size. Both callbacks read their arguments by position, so an extra trailing argument fits: slot 4 for GetOutputData, where slot 3 is the channel, and slot 5 for GetSpectrumData, where slot 4 is the window. Nothing that is passed today changes position. Returning a newly built table would be another option, but it would change what the callbacks return and force a new table on every call, while the in-place form lets a script reuse one table from frame to frame.

The rule for absence has to be chosen with some care. The file uses lua_isnil elsewhere to detect optional objects, but in Lua a slot beyond the last argument is "none" rather than nil, so lua_isnil alone does not recognise a count that is simply left out. lua_tointeger returns 0 for nil, for a missing slot and for anything that cannot be converted to a number. Treating any result that is not positive as "no count given" covers all of those with one comparison, and it also keeps a negative number from reaching the array allocation.

The order of reads matters too. With three arguments on the stack, slot 4 is empty until something is pushed, and the first pushed key would land exactly there. The count therefore has to be read before the copy loop pushes anything. After the loop the stack is back at its starting height, since gettable replaces the key and the pop removes the value, so the later reads of the channel and the window remain correct.

The sizing and copying code is the same in both callbacks, and the new rule would have to be written twice if it stayed there. I put it in one private static helper, ReadSampleBuffer, which takes the table slot and the count slot. It is a plain method rather than a Lua callback, so it needs no MonoPInvokeCallback attribute and no registration. Since the length is known before the loop starts, the helper fills a float array directly and the intermediate list goes away.

I still copy the table's existing values into the buffer even when a count is given. It would be possible to skip that and start from zeros, but then the two ways of calling would differ in what Unity receives, and in what ends up in the table should Unity leave the array untouched. Reading a key that does not exist yields nil, and lua_tonumber turns nil into 0, so a short or empty table is padded with zeros without a special branch.

Take GetOutputData with an empty table, channel 0 and 256 in slot 4. Under the present lines the 256 is never looked at, len0 is 0, arg0 has length 0 and the table stays empty. Under the new lines count is 256, the loop reads 256 nils as zeros, Unity receives a 256-element array, and the write loop creates keys 1 to 256. Now take a table {0.5, 0.25, 0, 0} with no count: the present lines build a four-element array holding those values, and the new lines read 0 from slot 4, fall back to lua_objlen, get 4 and build the same four-element array.

A count smaller than the table deserves a clear statement. With 1024 entries in the table and a count of 256, keys 1 to 256 are overwritten and keys 257 to 1024 keep their earlier values, so the length operator still reports 1024. Clearing the tail would destroy data in a table that belongs to the caller, and a script that passes a count already knows how many entries are fresh. I say this in the comment beside the write loop instead of acting on it.

I add no check on the size itself. Unity is the one that decides which lengths it accepts for a spectrum, which as far as I know means powers of two within a range, and today a table of an unsuitable length is passed straight through. A count should be treated the same way, in keeping with the window value, which is cast without a range check. One new case follows from a positive count: if slot 2 holds nil, the present code sees length 0 and quietly does nothing, whereas a call with a count goes on to index that nil and ends in a Lua error. That seems right for a call that explicitly asks for samples.

Several comments stop being accurate and have to move with the code. The summary of GetOutputData says the array's length is the table's length, the spectrum callback says the size comes entirely from the caller's table, and the notes at the write loops speak only of overwriting entries that exist. The one compatibility point is a script that already passes a stray positive number in the new slot; it is ignored today and would be honoured from now on, which is probably rare.

A test should run both callbacks with an empty table and a count of 256 and expect 256 numeric entries afterwards, then repeat with a prefilled table and no count and expect its length to be unchanged. It should also cover nil, 0 and -1 as counts, all of which must fall back to the table's length, and a count below the table's length, where the entries past the count must keep their old values. The spectrum case should pass a window as well, to prove that slots 4 and 5 are not confused.

@@ -610,10 +610,36 @@
 			return 0;
 		}
 /// <summary>
-/// Uses the Lua table in slot 2 as an in-out buffer. The table is copied into a float array whose
-/// length is the table's length, Unity fills the array, and the values are written back into the
-/// same table. It returns 0 because the caller reads its own table afterwards.
+/// Builds the float buffer that GetOutputData and GetSpectrumData hand to Unity. A positive count
+/// in countSlot sets its length; otherwise the length of the table in tableSlot does. Entries the
+/// table does not have start as 0.
 /// </summary>
+		private static float[] ReadSampleBuffer(IntPtr L, int tableSlot, int countSlot)
+		{
+			// The count is read before anything is pushed: when the argument is omitted, countSlot
+			// lies just above the last argument and a pushed key would land in it.
+			int count=LuaDLL.lua_tointeger(L,countSlot);
+			// A missing, nil or non-numeric count converts to 0 and so selects the table's length.
+			if(count<=0)
+				count=LuaDLL.lua_objlen(L,tableSlot);
+			float[] samples=new float[count];
+			for(int i=0;i<count;i++)
+			{
+				// Lua arrays are 1-based, so C# index i reads key i+1; gettable replaces the key
+				// with the value, and the pop returns the stack to its starting height.
+				LuaDLL.lua_pushinteger(L,i+1);
+				LuaDLL.lua_gettable(L,tableSlot);
+				samples[i]=(float)LuaDLL.lua_tonumber(L,-1);
+				LuaDLL.lua_pop(L,1);
+			}
+			return samples;
+		}
+/// <summary>
+/// Uses the Lua table in slot 2 as an in-out buffer. The table is copied into a float array, Unity
+/// fills the array, and the values are written back into the same table. The optional slot 4 is the
+/// number of samples wanted; without it the table's length is used. It returns 0 because the caller
+/// reads its own table afterwards.
+/// </summary>
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int GetOutputData(IntPtr L)
 		{
@@ -623,31 +649,16 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			float[] arg0=null;
-			  List<float> ls0 = new List<float>();
-                    // lua_objlen gives the table's border length, so a table of 256 zeros yields a
-                    // 256-element buffer, and an empty table yields a zero-length array.
-                    int len0 = LuaDLL.lua_objlen(L,2);
-                    for(int i=0;i<len0;i++)
-                    {
-                        float item=0;
-                           // Lua arrays are 1-based, so C# index i reads key i+1; gettable
-                           // replaces the key with the value, and the pop afterwards returns the
-                           // stack to its starting height for the next iteration.
-                           LuaDLL.lua_pushinteger(L,i+1);
-                        LuaDLL.lua_gettable(L,2);
-					    item= (float)LuaDLL.lua_tonumber(L,-1);
-                        LuaDLL.lua_pop(L,1);
-                        ls0.Add(item);
-                    }
-                    arg0 = ls0.ToArray();
+			// An empty table with 256 in slot 4 yields a 256-element buffer, and so does a table of
+			// 256 zeros without a count.
+			float[] arg0=ReadSampleBuffer(L,2,4);
 			
 			int arg1=0;
 			// Slot 3 is the channel index passed as the second argument to Unity's GetOutputData.
 			arg1=LuaDLL.lua_tointeger(L,3);
 			obj.GetOutputData(arg0,arg1);
-			// Writes every sample back in place, with key i+1 taking arg0[i]; for a 4-entry table,
-			// keys 1 to 4 are overwritten with the filled values.
+			// Writes every sample back, with key i+1 taking arg0[i]; keys the table lacks are
+			// created, and entries beyond the sample count keep their old values.
 			for(int i=0;i<arg0.Length;i++)
 			{
 				LuaDLL.lua_pushinteger(L,i+1);
@@ -657,8 +668,8 @@
 			return 0;
 		}
 /// <summary>
-/// Uses the same in-out table protocol as GetOutputData, with slot 3 as the channel and slot 4 as
-/// the FFT window.
+/// Uses the same in-out table protocol as GetOutputData, with slot 3 as the channel, slot 4 as the
+/// FFT window and the optional slot 5 as the number of samples wanted.
 /// </summary>
 [MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int GetSpectrumData(IntPtr L)
@@ -669,21 +680,9 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			float[] arg0=null;
-			  List<float> ls0 = new List<float>();
-                    // The buffer size comes entirely from the caller's table, so the Lua side
-                    // chooses the size of the spectrum it receives.
-                    int len0 = LuaDLL.lua_objlen(L,2);
-                    for(int i=0;i<len0;i++)
-                    {
-                        float item=0;
-                           LuaDLL.lua_pushinteger(L,i+1);
-                        LuaDLL.lua_gettable(L,2);
-					    item= (float)LuaDLL.lua_tonumber(L,-1);
-                        LuaDLL.lua_pop(L,1);
-                        ls0.Add(item);
-                    }
-                    arg0 = ls0.ToArray();
+			// The Lua side chooses the size of the spectrum, by the count in slot 5 or by the
+			// table's length; the size is passed on to Unity unchecked.
+			float[] arg0=ReadSampleBuffer(L,2,5);
 			
 			int arg1=0;
 			arg1=LuaDLL.lua_tointeger(L,3);
@@ -692,7 +691,8 @@
 			// check.
 			arg2=(UnityEngine.FFTWindow)LuaDLL.lua_tointeger(L,4);
 			obj.GetSpectrumData(arg0,arg1,arg2);
-			// Overwrites the caller's table entries in order with the computed spectrum values.
+			// Stores the computed spectrum values in the caller's table in order, creating missing
+			// keys and leaving entries beyond the sample count alone.
 			for(int i=0;i<arg0.Length;i++)
 			{
 				LuaDLL.lua_pushinteger(L,i+1);
